Callers who position a component from two plain numbers have to build a double array first. SetXY accepts only an array, and so do the offsets of AlignTo and AnchorTo, so a natural call such as SetXY(30, 40) does not compile. An integer array literal is refused as well. Let callers pass x and y as separate numbers to SetXY, and as offsets to AlignTo and AnchorTo, with or without animation, on anything positionable and still chainable. Scroll monitoring and callbacks may keep the array. Existing calls and existing implementers must carry on unchanged.

IPositionable is inconsistent about how it takes a pair of coordinates. The comment on SetXY says so itself: unlike SetLocalXY, it takes its coordinates in a single double array. The offsets of AlignTo and AnchorTo have the same shape, double[] offsets. In each case the value is really two numbers, an x and a y, and the caller has to wrap them before the call can be made.

The wrapping is more awkward than it looks. With whole numbers, the short literal new[] { 5, 10 } is an int[], and C# has no conversion from int[] to double[]. The caller has to write new double[] { 5, 10 } or put decimals on the literals. The array type also says nothing about length, so an array holding one number or three compiles just as well as a proper pair. Separate parameters remove both traps at compile time.

Take SetXY(30, 40) on an IPositionable. Under the present declarations it is a compile error, since the one SetXY member has a single double[] parameter. With the new form the two ints convert implicitly to double, and the call becomes SetXY on an array holding 30 and 40, in that order. The result is the same IPositionable that the array member returns, so a chain carries on from it.

AlignTo shows the same thing in the offset slot. AlignTo(other, "tl-br", 5, 10) fails today because 5 cannot become a double[]. Afterwards it reaches the existing three-argument member with the offsets 5 and 10. Adding true at the end reaches the four-argument member with animate set to true. Nothing new is decided on the way: the alignment string, the anchor and the animation value go through untouched.

The obvious home for these forms is the interface itself, but that would break every class implementing it. Element declares IPositionable directly, and Component and CompositeElementLite have explicit implementations such as IPositionable.SetXY. A new abstract member would force all of them to change at the same time. Members with default bodies would avoid that only if the project's language version and target runtime both support them, which I would have to check first and would rather not depend on.

Extension methods fit better. They need only the public members that already exist, they work on every IPositionable, including IElement, and implementers owe nothing. I put them in a static class, PositionableExtensions, in the same namespace and the same file, so code that can already use the interface by its simple name will normally find them without another using directive. Each body is a single forwarding call, so there is no second copy of any positioning logic to maintain.

Extension methods also protect existing calls. C# looks at them only when no applicable instance method is found, so any call that binds to a member today keeps binding to that member. If one of the concrete classes already has its own two-number SetXY, that method still wins on a variable of that class. The new methods only pick up calls that would otherwise have failed to compile.

The forwarding must not loop back into itself. Inside the class the receiver is typed as IPositionable and the argument is new[] { x, y }, which is a double[]. The instance member therefore applies and is chosen before any extension is considered. The same holds for the offsets, because the third argument of the inner call is always a double[], while the extension has a double in that position. The two shapes cannot be confused in either direction.

The anchor needs care. AlignTo and AnchorTo come in four anchor forms: IPositionable, object, string and the Union of the three. It is tempting to provide a single object form and stop there, but forwarding from a parameter typed object would always pick the object member, even for a string id. Leaving out only the Union form is subtler. A Union value would slip into the object parameter, and the implementation would receive the wrapper as if it were the element. I therefore mirror all four forms, so each static type forwards to the member with the same type. The Union ones carry EditorBrowsable Never, following the convention described at the top of the file.

For animation I offer bool and Anim separately, plus a form without it. I do not add a Union<bool, Anim> version for animate. That type exists on hidden overloads, and someone holding such a value can keep using the array member. Adding it would mean another four hidden methods for each of the two operations, for little gain. The form without animate forwards to the shorter member rather than passing false, because the interface fixes no default for what the shorter overloads omit, and choosing one here would be inventing behaviour.

AnchorTo has more trailing parameters than AlignTo: monitorScroll and then the callback. I stop the pair forms at animate. Carrying them through monitorScroll in its bool and double variants, with and without a callback, would multiply the class several times over. It would also give a numeric scroll argument a place near two other bare numbers, which reads badly. A caller who needs those parameters still has the array overloads, and the comment there should say that this is where the pair forms end.

One visible consequence is the return type. The extensions return IPositionable, because that is what the interface members return. On a variable of a concrete class the chain continues as IPositionable, even where that class has array methods returning its own type. A generic version would need a cast from the returned value, and that would assume every implementation returns the receiver itself, which the interface does not promise. A null anchor literal also stays ambiguous between the IPositionable and string forms, just as it is on the interface, and a cast settles it.

The comments have to keep up. The header describes only the interface, so it should mention where the coordinate-pair forms live. The notes on SetXY, on the three-argument AlignTo and on the four-argument AnchorTo should point to them too, since that is where someone looks after being refused a pair of numbers. The remarks that count overloads refer to the interface, and since the interface gains no member, they do not need recounting.

A test should use a recording implementation of IPositionable. SetXY(30, 40) should record one array of exactly 30 and 40 and return what the member returned. AlignTo and AnchorTo with offsets 5 and 10 should each be tried with a string anchor, a positionable, a plain object and a Union value, checking that the member with the matching anchor type is reached. The variants with bool, with Anim and without animation should each land on the matching overload. Finally, a call passing a ready-made double[] should still bind to the interface member directly.

@@ -5,7 +5,8 @@
  * operation is spread across overloads that fix each parameter to one concrete type. Each overload
  * with a Union parameter carries EditorBrowsable Never, which hides it from IntelliSense but
  * leaves it callable. Shorter overloads drop trailing parameters, and the interface fixes no
- * default for what they omit.
+ * default for what they omit. PositionableExtensions, below the interface, adds forms of SetXY,
+ * AlignTo and AnchorTo that take x and y as two numbers instead of a double array.
  */
 using System.ComponentModel;
 
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Dropping animate leaves the same four anchor forms over three arguments, again with just
-        /// the Union one hidden.
+        /// the Union one hidden. PositionableExtensions has matching forms that take the offsets as
+        /// two numbers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IPositionable AlignTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets);
@@ -185,7 +187,8 @@
         /// <summary>
         /// The JsFunction callback is the last slot in every six-parameter overload and appears in
         /// no shorter one, so a callback can only be supplied together with all five parameters
-        /// before it.
+        /// before it. The coordinate-pair forms in PositionableExtensions stop at animate, so
+        /// monitorScroll and callback always go with an offsets array.
         /// </summary>
         IPositionable AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, bool animate, bool monitorScroll, JsFunction callback);
 
@@ -371,7 +374,8 @@
 
         /// <summary>
         /// With four parameters, monitorScroll is dropped: 3 animate forms times 4 anchor forms
-        /// give 12 overloads, and the 6 without a Union are visible.
+        /// give 12 overloads, and the 6 without a Union are visible. This is the longest shape that
+        /// PositionableExtensions also offers with the offsets as two numbers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IPositionable AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate);
@@ -529,7 +533,7 @@
 
         /// <summary>
         /// Unlike SetLocalXY, SetXY takes its coordinates in a single double array and has no Union
-        /// or hidden variant.
+        /// or hidden variant. PositionableExtensions adds a form that takes x and y separately.
         /// </summary>
         IPositionable SetXY(double[] pos);
 
@@ -537,6 +541,105 @@
         /// Sets the y Cartesian coordinate.
         /// </summary>
         IPositionable SetY(double y);
+    }
+
+    /// <summary>
+    /// Coordinate-pair forms of the operations that take x and y in a double array. As extension
+    /// methods they ask nothing of the classes implementing IPositionable, and C# considers them
+    /// only when no instance method fits the arguments.
+    /// </summary>
+    public static class PositionableExtensions
+    {
+        /// <summary>
+        /// Sets the x and y Cartesian coordinates.
+        /// </summary>
+        public static IPositionable SetXY(this IPositionable target, double x, double y)
+            => target.SetXY(new[] { x, y });
+
+        /// <summary>
+        /// Aligns to another element with the offsets given as two numbers. Each anchor form
+        /// forwards to the interface overload of the same anchor type.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IPositionable AlignTo(this IPositionable target, Union<IPositionable, object, string> anchorToEl, string alignment, double offsetX, double offsetY)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY });
+
+        public static IPositionable AlignTo(this IPositionable target, IPositionable anchorToEl, string alignment, double offsetX, double offsetY)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY });
+
+        public static IPositionable AlignTo(this IPositionable target, object anchorToEl, string alignment, double offsetX, double offsetY)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY });
+
+        public static IPositionable AlignTo(this IPositionable target, string anchorToEl, string alignment, double offsetX, double offsetY)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY });
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IPositionable AlignTo(this IPositionable target, Union<IPositionable, object, string> anchorToEl, string alignment, double offsetX, double offsetY, bool animate)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AlignTo(this IPositionable target, IPositionable anchorToEl, string alignment, double offsetX, double offsetY, bool animate)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AlignTo(this IPositionable target, object anchorToEl, string alignment, double offsetX, double offsetY, bool animate)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AlignTo(this IPositionable target, string anchorToEl, string alignment, double offsetX, double offsetY, bool animate)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IPositionable AlignTo(this IPositionable target, Union<IPositionable, object, string> anchorToEl, string alignment, double offsetX, double offsetY, Anim animate)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AlignTo(this IPositionable target, IPositionable anchorToEl, string alignment, double offsetX, double offsetY, Anim animate)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AlignTo(this IPositionable target, object anchorToEl, string alignment, double offsetX, double offsetY, Anim animate)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AlignTo(this IPositionable target, string anchorToEl, string alignment, double offsetX, double offsetY, Anim animate)
+            => target.AlignTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        /// <summary>
+        /// Anchors to another element with the offsets given as two numbers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IPositionable AnchorTo(this IPositionable target, Union<IPositionable, object, string> anchorToEl, string alignment, double offsetX, double offsetY)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY });
+
+        public static IPositionable AnchorTo(this IPositionable target, IPositionable anchorToEl, string alignment, double offsetX, double offsetY)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY });
+
+        public static IPositionable AnchorTo(this IPositionable target, object anchorToEl, string alignment, double offsetX, double offsetY)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY });
+
+        public static IPositionable AnchorTo(this IPositionable target, string anchorToEl, string alignment, double offsetX, double offsetY)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY });
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IPositionable AnchorTo(this IPositionable target, Union<IPositionable, object, string> anchorToEl, string alignment, double offsetX, double offsetY, bool animate)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AnchorTo(this IPositionable target, IPositionable anchorToEl, string alignment, double offsetX, double offsetY, bool animate)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AnchorTo(this IPositionable target, object anchorToEl, string alignment, double offsetX, double offsetY, bool animate)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AnchorTo(this IPositionable target, string anchorToEl, string alignment, double offsetX, double offsetY, bool animate)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IPositionable AnchorTo(this IPositionable target, Union<IPositionable, object, string> anchorToEl, string alignment, double offsetX, double offsetY, Anim animate)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AnchorTo(this IPositionable target, IPositionable anchorToEl, string alignment, double offsetX, double offsetY, Anim animate)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AnchorTo(this IPositionable target, object anchorToEl, string alignment, double offsetX, double offsetY, Anim animate)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
+
+        public static IPositionable AnchorTo(this IPositionable target, string anchorToEl, string alignment, double offsetX, double offsetY, Anim animate)
+            => target.AnchorTo(anchorToEl, alignment, new[] { offsetX, offsetY }, animate);
     
     }
 
